The decimal field wrapper only knows how to compare itself with text, number and currency columns, and it cannot be told which kind of column it is headed for. Written into a yes/no column, a wrapped 1 never matches a stored "yes". In a lookup column, a wrapped id never matches the stored "7;#Name" text. So the row always looks changed and is written again. Boolean text such as "True" also cannot be loaded at all. The decimal wrapper should accept a target field type, take boolean text when the target is not numeric, and compare correctly against yes/no and lookup columns.

BDLCDecimal has one constructor today, taking a value and a culture. Unless the value is DBNull, it calls Convert.ToDecimal with that culture. The class summary says there is no fallback path, so any text that is not a number in that culture throws a FormatException out of the constructor. IsEqualTo reads the stored value by field id and settles the null cases first. It then switches on the field type: Text and Note go to CompareText, Number to CompareNumber, Currency to CompareCurrency, and every other type goes to CompareText as well.

That default is the weak spot. CompareText parses the stored value's text as a decimal with "." as the separator. If that fails, it compares the stored text with Value.ToString(). A yes/no column stores a bool, whose text is "True" or "False". That never parses as a decimal and never equals "1" or "0", so a wrapped 1 against a stored true always comes out unequal. A lookup column stores text like "7;#Name". That fails to parse too and is then compared with "7", so it is also always unequal. Since IsEqualTo probably decides whether a row is sent in the batch, these columns are rewritten on every run even when nothing changed.

Two examples show the difference. First, a wrapped 1 against a Boolean column holding true. Today the default branch gives "True" versus "1", which is false. With a Boolean case routed to a new CompareBoolean, the wrapped 1 converts to true through Convert.ToBoolean, matches the stored true, and the result is true. Second, a wrapped 7.0 against a lookup column holding "7;#Name". Today the result is false. With a Lookup case that reads the id through SPFieldLookupValue, the id 7 is cast to decimal and compared with 7.0. Decimal equality ignores scale, so the result is true. A wrapped 7.5 still compares false against id 7, which is right, since no lookup id has a fractional part.

For the Boolean comparison I treat any non-zero wrapped number as true, so 0.5 matches a stored true. Convert.ToBoolean on a decimal already works that way. The alternative is to accept only exactly 1 and 0 and report anything else as unequal. But then a value like 2 would be rewritten on every run while the column shows the same "yes" each time, which gains nothing. CompareBoolean keeps the same guard style as CompareNumber and CompareCurrency: if the field is not really an SPFieldBoolean, it returns false rather than guessing. The stored value goes through Convert.ToBoolean, which handles both a bool and "True"/"False" text.

The other half of the gap is loading. A source column holding "True" or "False" cannot become a BDLCDecimal at all today, because Convert.ToDecimal throws on boolean text. I want a second constructor that also takes the target SPFieldType. When the target is not Number, Integer or Currency and Boolean.TryParse succeeds on the value's text, the value is replaced by the parsed bool before the conversion. Convert.ToDecimal then turns true into 1 and false into 0. For numeric targets the rule stays strict on purpose. Silently storing 1 in a number column because the source said "True" would hide a real mapping mistake, so there the constructor still throws as it does today.

The existing two-argument constructor must behave exactly as before. Helper code and other callers may construct the wrapper with just a value and a culture. Rather than keep two copies of the body, I chain it to the new constructor with SPFieldType.Number. Number is one of the excluded types, so the boolean branch never runs. The result is the same sequence as today: the culture is stored, DBNull sets the null flag, and everything else goes through Convert.ToDecimal with that culture. "True" through the two-argument constructor still throws a FormatException.

I considered making CompareText smarter instead, by teaching it to recognise "True" and lookup text. That would blur what a Text column comparison means. A text column that really holds the words "True" or "7;#Name" should not suddenly equal 1 or 7. Dispatching on field.Type keeps each rule tied to the column that has those semantics. It also leaves the Text, Note, Number and Currency paths untouched.

A few edge cases matter. Boolean.TryParse ignores case and surrounding whitespace, so " false " becomes 0 for a Boolean target. Text "1" is not boolean text, so it takes the normal decimal conversion and still becomes 1. For a Text or Note target the exclusion does not apply either, so "True" becomes 1 there too. That is no regression, because the same input throws today. Null handling is unchanged, since both new comparisons run only after AtLeastOneValueIsNullOrEmpty has returned false, and that makes Value.Value safe to read. The lookup comparison assumes a single lookup value. A multi-value lookup's text would still only yield its first id through SPFieldLookupValue, which probably needs a separate look if such columns are ever mapped to decimals.

GetBatchSetVarNode stays as it is. A wrapped 1 or 0 already renders as "1" or "0", which a yes/no column accepts. An integral lookup id loaded from text like "7" renders as "7". I leave the output format alone, because changing how numbers are written would affect every Number and Currency column too.

The class summary now says the constructor has no fallback path at all, which becomes false. I reword it to say that boolean text is read as 1 or 0 when the target field type is given and is not numeric, and that otherwise unparsable text still throws.

Tests should pin down several things. The two-argument constructor still throws on "True". The three-argument constructor gives 1 for "True" with a Boolean target, 0 for "false" with a Text target, and still throws for "True" with a Number or Currency target. DBNull gives a null Value through both constructors. On the comparison side, a wrapped 1 equals a stored true and 0 equals a stored false. A wrapped 2 equals true. A wrapped 7 and 7.0 both equal "7;#Name", while 7.5 does not. A plain SPField reporting the Boolean type, not an SPFieldBoolean, gives false. The existing Text, Number and Currency comparisons must return what they return today.

Callers that already build the wrapper keep compiling unchanged, since the old signature remains. Only code that wants the new boolean-text acceptance has to pass the target field type. The comparison improvements apply to every instance regardless of how it was built, because they depend only on the field's type at comparison time.

@@ -588,8 +588,9 @@
 	}
 
 	/// <summary>
-	/// Decimal wrapper parsed with the given culture; it has no fallback path, so unparsable text
-	/// throws from the constructor.
+	/// Decimal wrapper parsed with the given culture. When a target field type other than Number,
+	/// Integer or Currency is given, boolean text is read as 1 or 0; otherwise there is no
+	/// fallback path, so unparsable text throws from the constructor.
 	/// </summary>
 	internal class BDLCDecimal : BDLCField
 	{
@@ -597,12 +598,30 @@
 		CultureInfo _cultureInfo;
 		bool _isNull;
 
+		/// <summary>
+		/// Without a target field type the value is read as for a Number field, so boolean text is
+		/// not accepted.
+		/// </summary>
 		public BDLCDecimal(Object value, CultureInfo cultureInfo)
+			: this(value, cultureInfo, SPFieldType.Number)
+		{
+		}
+
+		public BDLCDecimal(Object value, CultureInfo cultureInfo, SPFieldType spFieldType)
 		{
 			_cultureInfo = cultureInfo;
 
 			if (value != DBNull.Value)
 			{
+				Boolean boolValue;
+
+				// Only outside Number, Integer and Currency fields may boolean text be
+				// accepted, turning "True" into 1 and "False" into 0.
+				if (!spFieldType.Equals(SPFieldType.Number) && !spFieldType.Equals(SPFieldType.Integer) && !spFieldType.Equals(SPFieldType.Currency) && Boolean.TryParse(value.ToString(), out boolValue))
+				{
+					value = boolValue;
+				}
+
 				this._value = Convert.ToDecimal(value, _cultureInfo);
 			}
 			else this._isNull = true;
@@ -653,7 +672,9 @@
 				case SPFieldType.Text:
 				case SPFieldType.Note: return CompareText(rawValue);
 				case SPFieldType.Number: return CompareNumber(field, rawValue);
+				case SPFieldType.Boolean: return CompareBoolean(field, rawValue);
 				case SPFieldType.Currency: return CompareCurrency(field, rawValue);
+				case SPFieldType.Lookup: return CompareLookup(rawValue);
 				default: return CompareText(rawValue);
 			}
 		}
@@ -673,6 +694,15 @@
 
 			return (rawValue.ToString() == Value.ToString());
 		}
+		/// <summary>
+		/// The raw value is lookup text such as "7;#Name", and only its id, 7, is compared with the
+		/// wrapped number; decimal equality ignores scale, so 7.0 matches while 7.5 never does.
+		/// </summary>
+		private bool CompareLookup(Object rawValue)
+		{
+			SPFieldLookupValue lookupValue = new SPFieldLookupValue(rawValue.ToString());
+			return ((decimal)lookupValue.LookupId).Equals(Value.Value);
+		}
 		private bool AtLeastOneValueIsNullOrEmpty(Object rawValue)
 		{
 			if (rawValue != null) return Value == null;
@@ -718,5 +748,15 @@
 
 			return rawValueAsDecimal.Equals(Value);
 		}
+		private bool CompareBoolean(SPField field, Object rawValue)
+		{
+			SPFieldBoolean booleanField = field as SPFieldBoolean;
+			if (booleanField == null) return false;
+
+			// Any non-zero wrapped number counts as true, so 0.5 matches a stored true.
+			bool value = Convert.ToBoolean(Value.Value);
+
+			return Convert.ToBoolean(rawValue).Equals(value);
+		}
 	}
 }
